Reading a HesApplicationControlStatusChangedRequest from XML fails obscurely when the namespace prefix and the namespace manager do not match. This happens when a caller passes a prefix other than "ns" without a manager, or passes a manager that has no entry for the prefix in use. The mismatch is accepted silently and only surfaces later, if at all, with nothing pointing at the arguments. All the single and list reads, including the Try forms, should reject such a pair up front with an ArgumentException that says which prefix, element and property were involved and why. Matching pairs must read as before.

Every method here settles two values before it does any work: the prefix, which becomes "ns" when missing, and the namespace manager, which is built for "ns" and "urn:ieee:std:2030.5:ns" when missing. The two fallbacks are independent of each other. Nothing checks that the resulting manager actually knows the resulting prefix, although the comment on the first overload already admits that the fallback maps only "ns" whatever prefix is passed. That rule exists only as advice to the caller, and breaking it goes unremarked at this level.

There are two ways to break it. A caller can pass defaultPrefix "sep" and leave nsmgr out, which pairs "sep" with a manager that maps only "ns". Or a caller can pass a manager that maps "sep" and forget the prefix, which pairs "ns" with a manager that has never heard of it. In both cases the pair goes straight to the record constructor or to the Torrinix helper. Those probably build XPath queries from the prefix, so the failure most likely appears as a complaint about an undefined prefix, without the element or property being read. I should still check what the Try helpers do with that failure, because swallowing it would make the mistake look like an absent property.

I want the check where the pair is settled, because that is the one point where I still know whether the manager came from the caller or from the fallback. XmlNamespaceManager.LookupNamespace returns null for an unmapped prefix, which is exactly the question to ask. All five methods need the same answer, so one private method resolves the manager, checks it and builds the message. Checking only in the first overload would not do: the other four hand the pair to a helper that searches for the property first, and a mismatch would probably fail there before any child reached the first overload.

The obvious alternative is to map the fallback manager to whatever prefix the caller passes. That would make the "sep" call succeed, but it silently changes what the fallback means, and it does nothing for a caller whose own manager lacks the prefix. Catching the later exception and wrapping it is also weaker, since I would be guessing from an exception type what a direct lookup tells me for certain.

Take an element named Request, property name "status", prefix "sep" and no manager. Today the helper receives "sep" together with a manager for "ns" only. Afterwards the call throws an ArgumentException for nsmgr whose text begins "Cannot read property 'status' of element 'Request' with prefix 'sep': no namespace manager was given and the fallback maps only 'ns'." With no prefix and no manager, the lookup of "ns" finds the urn, and the helper receives the same two values as today.

The empty prefix deserves care. A plain XmlNamespaceManager answers an empty string for it rather than null, so testing for null and not for emptiness lets that case through untouched. The lambdas pass a pair that has already been accepted, so the nested call repeats one cheap lookup per child and cannot newly fail. The visible difference is for mismatched pairs only: they now throw ArgumentException, and they do so even where the property turns out to be absent. That includes the Try methods, which I think is right, since a bad argument is not a missing property.

Tests should cover both mismatches on the first overload, a Get form and a Try form, for single and list reads, and assert the prefix, element name and property name in the message. They should also pin that the defaults, and "sep" with a manager that maps "sep", still give the same values, and that an empty prefix is not rejected. The opening comment and the first overload's summary need to mention the rejection, and ArgumentException needs the System import.

@@ -2,10 +2,12 @@
  * Gives XmlElement extension methods that turn XML into HesApplicationControlStatusChangedRequest
  * values, singly or as read-only lists. Each method first fills a missing prefix with "ns" and a
  * missing namespace manager with one built from the element for "ns" and "urn:ieee:std:2030.5:ns".
+ * It then throws an ArgumentException if that manager has no namespace for the prefix.
  * Only the first overload constructs the record. The others pass the property name, resolved
  * prefix and manager to a Torrinix helper, whose static lambda forwards them unchanged to the
  * first overload for each child it finds.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Xml;
@@ -20,12 +22,13 @@
     {
         /// <summary>
         /// The fallback manager maps only "ns", whatever prefix is passed, so a caller using a
-        /// different prefix supplies its own manager.
+        /// different prefix supplies its own manager. A prefix that the manager does not map is
+        /// rejected with an ArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HesApplicationControlStatusChangedRequest GetHesApplicationControlStatusChangedRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            return new HesApplicationControlStatusChangedRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            return new HesApplicationControlStatusChangedRequest(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr));
         }
 
         /// <summary>
@@ -35,13 +38,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HesApplicationControlStatusChangedRequest GetHesApplicationControlStatusChangedRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationControlStatusChangedRequestFromElement(defaultPrefix, nsmgr));
+            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, propertyName), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationControlStatusChangedRequestFromElement(defaultPrefix, nsmgr));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HesApplicationControlStatusChangedRequest TryGetHesApplicationControlStatusChangedRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationControlStatusChangedRequestFromElement(defaultPrefix, nsmgr));
+            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, propertyName), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationControlStatusChangedRequestFromElement(defaultPrefix, nsmgr));
         }
 
         /// <summary>
@@ -51,13 +54,32 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<HesApplicationControlStatusChangedRequest> GetHesApplicationControlStatusChangedRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationControlStatusChangedRequestFromElement(defaultPrefix, nsmgr));
+            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, propertyName), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationControlStatusChangedRequestFromElement(defaultPrefix, nsmgr));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<HesApplicationControlStatusChangedRequest> TryGetHesApplicationControlStatusChangedRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         {
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationControlStatusChangedRequestFromElement(defaultPrefix, nsmgr));
+            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr, propertyName), static (_, defaultPrefix, nsmgr) => _.GetHesApplicationControlStatusChangedRequestFromElement(defaultPrefix, nsmgr));
+        }
+
+        /// <summary>
+        /// Gives the passed manager or the fallback, once it is known to map the prefix. Only an
+        /// unmapped prefix yields null here; the empty prefix yields an empty string and passes.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr, string? propertyName = default)
+        {
+            var resolved = nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+            if (resolved.LookupNamespace(prefix) is null)
+            {
+                var target = propertyName is null ? $"element '{xmlElement.Name}'" : $"property '{propertyName}' of element '{xmlElement.Name}'";
+                var reason = nsmgr is null ? "no namespace manager was given and the fallback maps only 'ns'" : "the given namespace manager has no namespace for it";
+
+                throw new ArgumentException($"Cannot read {target} with prefix '{prefix}': {reason}.", nameof(nsmgr));
+            }
+
+            return resolved;
         }
     }
 }
